On the set-password step, error texts outlive the mistake they describe. After a failed Continue, a field's error stays on screen while the user corrects that field, and only goes away on the next press of Continue. The error shown for the Continue action itself is not cleared by typing or by a new attempt. Errors already showing should follow the entries as they are edited, and the Continue error should disappear on any edit or new attempt. Fields without an error must not start complaining mid-typing, and the rules and wording must stay as they are.

The three entry setters do very little when text changes. Each calls SetProperty and, if that reports a real change, notifies watchers of its length and of IsFormFilledOut. None of them touches an error text. The only place here that evaluates the field errors is ValidateForm, which the Continue action calls, so a field error is a snapshot of the last press of Continue and not a statement about what is in the entry now.

That matters on this form because the user types a code and the same password twice, and correcting a mistake is the normal path. Someone who has just fixed a field still sees it marked wrong, with nothing to say whether the correction is good enough. The only way to find out is to press Continue, which also sends the request if everything passes.

Take a concrete case: the code is filled in, the first password is "abc" and the second is "abcd". Pressing Continue puts "Passwords are not matching." under the second entry, and the first very probably gets the format error, since its text asks for at least 8 characters. The user then changes the second entry to "abc". Under the present lines the setter only raises its two notifications, so the mismatch text stays although both entries now hold "abc".

With the new behaviour the same keystroke reruns the match check, because a mismatch error is showing. "abc" equals "abc", so NewPasswordSecondErrorText becomes null. The format error on the first entry is checked again too and stays, because "abc" is still too short. The user is left with exactly one message, and it is the one that still applies.

ContinueErrorText has a related problem. The Continue action sets IsBusy and goes straight to ValidateForm without resetting that text, and ValidateForm never assigns it. It probably holds the outcome of the last request, such as a rejected code. If the user then empties the code and presses Continue, ConfirmationErrorText is set for the empty code while the older message stays beside it, describing an attempt that is over.

I clear ContinueErrorText in two places. The first is the start of an attempt, before the local checks, so an attempt that fails locally shows only its own errors. The second is any edit to an entry, because the message speaks about a submission that no longer matches the form. This also removes a network message when the user types, which I accept: that message belongs to the finished attempt as well.

The obvious shortcut is to call ValidateForm from every setter, and it would be wrong. A user typing the first character of the code would at once see an error on the first password entry, which they have not reached. So an edit may only refresh an error that is already showing. An entry with no error stays quiet until Continue, which keeps the moment at which errors first appear where it is today.

I considered a flag recording that Continue has been pressed once, with full live checking from then on. It would need resetting whenever the form is shown afresh, and if saved entries are put back through these setters, which is probably the case, a stale flag could raise errors on a form nobody has touched. Using the visible error as the condition needs no extra state: the error text already says whether there is something to recheck.

To recheck one field, its rule must be callable on its own, and today the three rules are interleaved in ValidateForm through one shared validated variable. I split them into one method per entry, each setting or clearing its own error text and returning its result. ValidateForm then runs all three and combines the results. Copying the rules into the setters would be shorter at first but would leave two versions to keep in step.

One detail in the combination is easy to lose. Every check must run even when an earlier one fails, because each refreshes its own text. Chaining the calls directly with && would stop at the first failure and leave later errors stale. I therefore store the three results in locals first and combine them afterwards. An empty code with mismatched passwords still sets both the confirmation and the mismatch errors and returns false.

The second password has a special case that has to survive the split. When the first password is empty, its mismatch text is cleared and validation still fails, since the format error covers it. On a live edit, this means that deleting the whole first password removes a showing mismatch error, and it does not return while the user retypes. The next Continue raises it again if it still applies. I prefer that to reporting a mismatch against an empty entry.

Match errors also depend on both password entries, so an edit to the first must be able to clear the error under the second. With "abc!" and "abcd" showing a mismatch, changing the first to "abcd" has to clear it. A single refresh method called from all three setters handles this without each setter knowing which rules involve it. It reruns a check or two that the edit cannot have affected, but they give the same result and are cheap string comparisons or, for the format rule, probably something similar.

The public surface stays as it is. LoginExistingUserViewModel and LoginHomeViewModel both obtain the view through GetView with this type, and nothing they rely on there changes. The translation keys and default texts are carried over as they stand, and the refresh runs after the existing notifications, so their order is kept. The summary on IsFormFilledOut says format and matching are checked when Continue runs, which becomes incomplete, so I extend it. Whether the page binds all the error texts should still be checked, though it probably does.

Tests should pin both halves of the behaviour. On a fresh form, setting any entry leaves all error texts null. After a failed Continue, correcting an entry clears its own error and leaves unrelated ones, and matching the passwords by editing either one clears the mismatch. A text placed in ContinueErrorText goes away on an edit to each entry, and also when Continue fails local checks. Finally, assigning an entry the value it already holds should change nothing, because SetProperty reports no change.

@@ -99,6 +99,7 @@
 				{
 					NotifyWatchers(nameof(ConfirmationCodeLength));
 					NotifyWatchers(nameof(IsFormFilledOut));
+					RefreshErrorsAfterEdit();
 				}
 			}
 		}
@@ -130,6 +131,7 @@
 				{
 					NotifyWatchers(nameof(NewPasswordFirstLength));
 					NotifyWatchers(nameof(IsFormFilledOut));
+					RefreshErrorsAfterEdit();
 				}
 			}
 		}
@@ -151,6 +153,7 @@
 				{
 					NotifyWatchers(nameof(NewPasswordSecondLength));
 					NotifyWatchers(nameof(IsFormFilledOut));
+					RefreshErrorsAfterEdit();
 				}
 			}
 		}
@@ -166,7 +169,8 @@
 
 		/// <summary>
 		/// True only when all three entries are non-empty; format and matching are checked
-		/// separately by ValidateForm when Continue runs.
+		/// separately by ValidateForm when Continue runs, and again on each edit for entries that
+		/// already show an error.
 		/// </summary>
 		public bool IsFormFilledOut
 		{
@@ -284,6 +288,10 @@
 				IsBusy = true;
 				try
 				{
+					// The previous attempt's outcome no longer applies, even if this attempt stops
+					// at the local checks.
+					ContinueErrorText = null;
+
 					if (ValidateForm())
 					{
 						// Only these two user types have an update-password flow here; any other
@@ -426,52 +434,90 @@
 		/// </summary>
 		private bool ValidateForm()
 		{
-			bool validated = true;
-
-			if (!(ConfirmationCodeEntry?.Length > 0))
-			{
-				ConfirmationErrorText = Translate.GetTranslation("login.error_confirm_code_wrong", "Confirmation code provided is not valid. Please provide the code sent to your email and try again.");
-				validated = false;
-			}
-			else
+			// Results are stored before they are combined, so && cannot skip a check and leave its
+			// error text stale.
+			bool codeValid = ValidateConfirmationCode();
+			bool firstValid = ValidateNewPasswordFirst();
+			bool secondValid = ValidateNewPasswordSecond();
+
+			return codeValid && firstValid && secondValid;
+		}
+
+		/// <summary>
+		/// Only an empty code is rejected locally.
+		/// </summary>
+		private bool ValidateConfirmationCode()
+		{
+			if (ConfirmationCodeLength > 0)
 			{
 				ConfirmationErrorText = null;
-			}
-
+				return true;
+			}
+
+			ConfirmationErrorText = Translate.GetTranslation("login.error_confirm_code_wrong", "Confirmation code provided is not valid. Please provide the code sent to your email and try again.");
+			return false;
+		}
+
+		private bool ValidateNewPasswordFirst()
+		{
 			// A null password counts as invalid, the same as one that fails IsPasswordValid.
-			if (!(NewPasswordFirst?.IsPasswordValid() ?? false))
-			{
-				NewPasswordFirstErrorText = Translate.GetTranslation("login.error_password_format", "Password must be at least 8 characters long and contain 1 special character (e.g. !#@&).");
-				validated = false;
-			}
-			else
+			if (NewPasswordFirst?.IsPasswordValid() ?? false)
 			{
 				NewPasswordFirstErrorText = null;
+				return true;
+			}
+
+			NewPasswordFirstErrorText = Translate.GetTranslation("login.error_password_format", "Password must be at least 8 characters long and contain 1 special character (e.g. !#@&).");
+			return false;
+		}
+
+		private bool ValidateNewPasswordSecond()
+		{
+			// With no first password, the mismatch error is cleared because the format error
+			// already covers it, but validation still fails.
+			if (NewPasswordFirstLength == 0)
+			{
+				NewPasswordSecondErrorText = null;
+				return false;
 			}
 
 			// string.Equals is an ordinal, case-sensitive comparison; a null second entry never
 			// matches.
-			if (NewPasswordFirst?.Length > 0)
-			{
-				if (!NewPasswordFirst.Equals(NewPasswordSecond))
-				{
-					NewPasswordSecondErrorText = Translate.GetTranslation("login.error_passwordmismatch", "Passwords are not matching.");
-					validated = false;
-				}
-				else
-				{
-					NewPasswordSecondErrorText = null;
-				}
-			}
-			else
-			{
-				// With no first password, the mismatch error is cleared because the format error
-				// already covers it, but validation still fails.
+			if (NewPasswordFirst.Equals(NewPasswordSecond))
+			{
 				NewPasswordSecondErrorText = null;
-				validated = false;
-			}
-
-			return validated;
+				return true;
+			}
+
+			NewPasswordSecondErrorText = Translate.GetTranslation("login.error_passwordmismatch", "Passwords are not matching.");
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the entry setters after a real change. Only errors already on screen are
+		/// checked again, so an entry the user has not finished yet never gains a new error before
+		/// Continue runs.
+		/// </summary>
+		private void RefreshErrorsAfterEdit()
+		{
+			// This text describes the last submitted values, which the edit has just replaced.
+			ContinueErrorText = null;
+
+			if (!string.IsNullOrEmpty(ConfirmationErrorText))
+			{
+				ValidateConfirmationCode();
+			}
+
+			if (!string.IsNullOrEmpty(NewPasswordFirstErrorText))
+			{
+				ValidateNewPasswordFirst();
+			}
+
+			// The mismatch depends on both passwords, so an edit to either one can resolve it.
+			if (!string.IsNullOrEmpty(NewPasswordSecondErrorText))
+			{
+				ValidateNewPasswordSecond();
+			}
 		}
 
 
